When someone clicks the business partner relations entry in a context menu, the menu event handler can only get a row number back. It cannot learn which form type or matrix the entry was added for, although the menu UID carries both. An entry added without a row looks the same as one for row 0, and a menu that has nothing to do with this form can also yield a number. Handlers should be able to ask what a clicked entry refers to, with a missing row and a foreign menu clearly recognisable. Existing callers must get the same UIDs and row numbers as today.

The context-menu entries carry their whole context in the UID. The header comment gives the layout as the prefix, the form type, an optional matrix and the row, joined by pipes. The add and remove helpers write all of that, but only the last segment is ever read back. GetRowNumberMenuEvent splits MenuUID, takes the last piece and parses it as an int.

This loses information in three ways. The form type and the matrix are in the string, yet a handler that needs them has to split the UID itself and know the segment order. A missing row becomes 0, which the comment in GetRowNumberMenuEvent openly admits is the same as row 0. Finally, nothing checks the prefix, so any menu UID that ends in a number passes for a row.

Concrete values make this plain. For "DORBEFEN_BusinessPartnerRel|139|38|3" the present code returns 3 and says nothing about 139 or 38. For "DORBEFEN_BusinessPartnerRel|139|" it returns 0, and for "DORBEFEN_BusinessPartnerRel|139|0" it returns 0 as well. For a plain numeric menu UID such as "1282", Split gives a single segment, so the result is 1282, although no row is involved at all.

The most direct idea is to make GetRowNumberMenuEvent stricter, for example by returning -1 or a nullable int. I reject that because the method is public and returns int. Other handlers probably use its 0 as it stands, and some may even pass it UIDs with a different prefix. Its body therefore keeps the same parse and the same return value, and only its comment grows by a pointer to the fuller answer.

Instead I add a second reader, GetContextMenuTarget, which takes the same PMenuEvent and returns a small object with FormTypeEx, Matrix and a nullable Row. It returns null when the UID is not one of this form's entries. I prefer one object over three separate getters, because each getter would have to repeat the split and the prefix check, and a caller could combine answers without noticing that the menu was foreign.

Recognising an entry starts with the first segment, which must equal the prefix exactly. A StartsWith check on the whole UID would be weaker, since a menu called "DORBEFEN_BusinessPartnerRelations" starts with the same characters. That very text appears as the second argument to AddNewMenu, so the similarity is not far-fetched. After splitting, its first segment is the longer word, and the comparison fails as it should.

The segment count settles whether there is a matrix. Three segments mean prefix, form type and row, while four mean that a matrix sits between the form type and the row. The two layouts cannot be confused even without a row, because a null row still leaves its separator behind. "DORBEFEN_BusinessPartnerRel|139|38" is form type 139 at row 38, whereas "DORBEFEN_BusinessPartnerRel|139|38|" is matrix 38 of form type 139 with no row. Any other count is treated as foreign, because guessing which segment is which would be worse than giving no answer.

The last segment has three possible states, and I keep them separate. Empty text means the entry was added without a row, so Row is null. A number becomes Row, including 0. Any other text makes the method return null, since the row the helpers write is an int? and can never produce such text. Row 0 matters because a click on a matrix header probably reports it, so a handler may well want to treat it differently from no row.

With the new reader the examples come out distinct. The UID ending in "|139|38|3" gives FormTypeEx "139", Matrix "38" and Row 3. The one ending in "|139|" gives FormTypeEx "139" with Matrix and Row both null, and the one ending in "|139|0" gives Row 0. "1282" gives null instead of an object. GetRowNumberMenuEvent still answers 3, 0, 0 and 1282 for the same four inputs.

A handler's next question is usually whether the click belongs to the matrix it looks after, so the object also has IsFor, which takes a form type and an optional matrix. Leaving out the matrix means an entry that was added without one, not an entry on any matrix. That follows the optional segment of the UID, and a handler that wants any matrix can compare FormTypeEx alone. An empty matrix is treated as no matrix both in the constructor and in IsFor, so a UID with nothing between two separators does not produce a third state.

Once a reader depends on the prefix, writing that prefix separately in the adding and the removing code becomes risky. If one copy drifted, entries would either stop being removed or stop being recognised. I therefore put the prefix in MenuUidPrefix and the format in BuildMenuUid, which both places now call. The format string and its arguments are the same as before, so the resulting UIDs are identical character for character, including the trailing separator when row is null.

The LoadForm attribute contains the same literal, and I leave it alone. There it appears to name the form type rather than a menu, and the two only happen to share a value. Tying them together would mean that a later change to the menu prefix also altered how the form is loaded. I also leave the caption key passed to AddNewMenu as it is, because nothing reads it back.

The new type is public and nested, so handlers elsewhere can use it, but its constructor is internal and its setters are private. A target should only come from reading a UID, and it should not change while a handler works with it. I write it with explicit private setters and an ordinary out variable, because I do not know which language version the project compiles with, and these forms work in older ones too. The method does not catch exceptions, in line with GetRowNumberMenuEvent beside it, since there is no COM call in it beyond what reading MenuUID may involve.

A test should pin down the round trip: a UID from BuildMenuUid, with and without a row, must read back to the same form type and row. It should also cover the four-segment layout with and without a row, the difference between null and 0, a wrong prefix, two and five segments, and a last segment that is not a number. For IsFor, the useful cases are a matching matrix, a different matrix, and an omitted matrix against an entry that has one, which must be false. Finally, the four example UIDs should go through GetRowNumberMenuEvent, to show that its results stay as they are.

@@ -2,8 +2,10 @@
  * Sets up the business partner relations form and gives static helpers that its parent forms call.
  * Context-menu entries are keyed by a pipe-joined UID,
  * "DORBEFEN_BusinessPartnerRel|formTypeEx[|matrix]|row", which both the add and remove helpers
- * build the same way. The row number is later read back from the last segment of the clicked
- * menu's UID. When a parent form is activated, the child form whose ID is stored in the parent's
+ * build the same way. The row number alone, or the form type, matrix and row together, are later
+ * read back from the clicked menu's UID. Reading them together also tells an entry of this form
+ * from any other menu.
+ * When a parent form is activated, the child form whose ID is stored in the parent's
  * "ChildFrmID" user data source is brought to the front.
  */
 using System.Linq;
@@ -23,6 +25,10 @@
         new[] { "DORBEFEN_BusinessPartnerRel" }, (RequiredLicenceType)1024, (RequiredLicenceType)1)]
     public class BusinessPartnerRelationsForm : AbstractFormInitializer
     {
+        // First segment of every context-menu UID of this form. Entries are added, removed and
+        // recognised by it.
+        private const string MenuUidPrefix = "DORBEFEN_BusinessPartnerRel";
+
         public BusinessPartnerRelationsForm(Application appl) : base(appl){}
 
         public override void InitializeForm(Form form)
@@ -72,7 +78,7 @@
             {
                 // The UID is "DORBEFEN_BusinessPartnerRel|formTypeEx|row". A null row leaves a
                 // trailing empty segment, so each row gets its own entry.
-                menuItem.AddNewMenu(string.Format("{0}|{1}|{2}", "DORBEFEN_BusinessPartnerRel", formTypeEx, row),
+                menuItem.AddNewMenu(BuildMenuUid(formTypeEx, row),
                     "DORBEFEN_BusinessPartnerRelations", (ContextMenuManagerCreation.MenuType)1);
             }
             catch (System.Exception e)
@@ -99,7 +105,7 @@
         {
             try
             {
-                string uid = string.Format("{0}|{1}|{2}", "DORBEFEN_BusinessPartnerRel", formTypeEx, row);
+                string uid = BuildMenuUid(formTypeEx, row);
                 // Removal only runs when the entry exists, so a second call with the same
                 // arguments does nothing.
                 if (menuItem.SubMenus.Exists(uid)) menuItem.SubMenus.RemoveEx(uid);
@@ -114,9 +120,40 @@
         {
             var row = 0;
             // "…|38|3" gives 3; a trailing empty segment from a null row fails to parse and gives
-            // 0, the same as row 0.
+            // 0, the same as row 0. GetContextMenuTarget tells the two apart.
             int.TryParse(menuEvent.MenuUID.Split('|').Last(), out row);
             return row;
+        }
+
+        // Reads back what the clicked entry was added for. Returns null when the menu is not a
+        // business partner relations entry.
+        public static ContextMenuTarget GetContextMenuTarget(Core.UI.Events.PMenuEvent menuEvent)
+        {
+            string[] segments = menuEvent.MenuUID.Split('|');
+
+            // Prefix, form type and row make three segments; a matrix makes a fourth.
+            if (segments[0] != MenuUidPrefix || segments.Length < 3 || segments.Length > 4) return null;
+
+            // An empty last segment means that the entry was added without a row.
+            int? row = null;
+            string rowSegment = segments.Last();
+            if (rowSegment.Length > 0)
+            {
+                int parsedRow;
+                // BuildMenuUid only ever writes a number here, so other text is a foreign UID.
+                if (!int.TryParse(rowSegment, out parsedRow)) return null;
+                row = parsedRow;
+            }
+
+            string matrix = segments.Length == 4 ? segments[2] : null;
+            return new ContextMenuTarget(segments[1], matrix, row);
+        }
+
+        private static string BuildMenuUid(string formTypeEx, int? row)
+        {
+            // GetContextMenuTarget relies on this order. A null row keeps its separator, so an
+            // entry without a row still has a last segment.
+            return string.Format("{0}|{1}|{2}", MenuUidPrefix, formTypeEx, row);
         }
 
         public static void OnParentFormActivate(Core.UI.Events.PItemEvent itemEvent)
@@ -161,6 +198,32 @@
             }
         }
 
+        // What a context-menu entry was added for, as read back from its UID.
+        public sealed class ContextMenuTarget
+        {
+            internal ContextMenuTarget(string formTypeEx, string matrix, int? row)
+            {
+                FormTypeEx = formTypeEx;
+                Matrix = string.IsNullOrEmpty(matrix) ? null : matrix;
+                Row = row;
+            }
+
+            public string FormTypeEx { get; private set; }
+
+            // Null when the entry was added for the form as a whole.
+            public string Matrix { get; private set; }
+
+            // Null when the entry was added without a row, which is not the same as row 0.
+            public int? Row { get; private set; }
+
+            // Without a matrix this only matches entries that were added without one.
+            public bool IsFor(string formTypeEx, string matrix = null)
+            {
+                if (FormTypeEx != formTypeEx) return false;
+                return string.IsNullOrEmpty(matrix) ? Matrix == null : Matrix == matrix;
+            }
+        }
+
         internal class ChooseFromLists
         {
         }
